The provider tests only read a single neutral resources file, so nothing checks what happens for a UI culture that has its own translated resources. Nothing checks that entries missing from a translation still fall back to the neutral ones, either. The existing checks also read under whatever UI culture the test thread happens to have. I want coverage for localized text and for falling back per entry, through a more specific culture and a culture without translations. Every test should state the culture it reads under, so the results do not depend on the machine's language.

Today the fixture writes one Commands.resources file into a fresh temporary folder. It hands SaveCommandResourceProvider a manager built with ResourceManager.CreateFileBasedResourceManager("Commands", this.folder, null). The three tests cover three cases: the full entry set for Save, the missing tooltip and wrong-typed image for Open, and the unmapped name Print. Each of them simply calls GetCommand or the indexer on the current thread.

The gap is culture. A resource manager exists to pick entries by CurrentUICulture and to walk the parent chain back to the neutral resources. A file-based manager does this by looking for files named like Commands.de.resources next to the neutral one. None of the tests exercise that. A provider that bypassed the culture lookup would pass all three. So would one that treated a partially translated set as complete and lost the neutral tooltip or image. Those are the behaviours a translated UI actually depends on.

I add a German satellite in the constructor, written with the same ResourceWriter pattern. It translates SaveText to "Projekt speichern" and OpenText to "Projekt laden". It deliberately carries no tooltip and no image. The tooltip and image lookups therefore have to fall back through the culture chain to the neutral file. That is the per-entry fallback I want pinned.

Adding the satellite makes the three existing tests depend on the machine's language. Under a German UI culture, "Save project" would come back as "Projekt speichern" and the first two tests would fail. For that reason the existing tests must name their culture. I run them under the invariant culture, new CultureInfo(""). A ResourceManager resolves that directly to the neutral resources. The assertions stay exactly as they are; only the culture they run under becomes explicit.

For switching culture I use a small static helper, InCulture. It takes a culture name and a Func<T>. It sets Thread.CurrentThread.CurrentUICulture, runs the read, and restores the previous culture in a finally block. I considered setting the culture in the constructor and restoring it in Dispose, but that has two problems. Different tests want different cultures. Also, restoring in Dispose assumes Dispose runs on the same thread that ran the test, which xUnit does not promise. Scoping the change to the single read is tighter. I use Thread.CurrentThread rather than the CultureInfo.CurrentUICulture setter because it works on every framework version the project might target. This brings in System.Globalization and System.Threading.

One assumption matters here. The helper only captures what the provider reads while GetCommand or the indexer runs. CommandItemInfo is probably a plain holder whose Text, ToolTipText and Image are filled in at that moment rather than looked up lazily. If it did read lazily, the assertions would run after the culture was restored. This still has to be checked against the info type. The existing tests, which compare Image sizes and types right after the call, suggest the values are already materialized.

There are three new cases. Under de-DE, Save gives Text "Projekt speichern" and ToolTipText "Saves the project", and the image is a 3 by 2 Bitmap. de-DE has no file of its own, so this also shows that the lookup walks from de-DE to de before reaching neutral. Under de-DE, Open gives "Projekt laden" with a null tooltip and a null image. The string "not an image" in the neutral file is still rejected after the fallback rather than failing or being produced from the satellite. Under fr-FR, which has no satellite, Save gives the neutral "Save project". This shows that a culture without translations is not an error.

Here is a concrete comparison for Save. Today, on an English machine, the first test sees "Save project" and "Saves the project". With the satellite but without pinned cultures, the same test on a German machine would see "Projekt speichern" and fail. With the invariant culture it sees "Save project" everywhere. Under de-DE the new test expects "Projekt speichern" together with the neutral tooltip "Saves the project". That pairing is only possible if the provider asks the manager entry by entry and lets each entry fall back on its own.

Cleanup needs a look as well. Dispose calls ReleaseAllResources before deleting the folder. That call closes every resource set the manager has loaded, including the de set once a German test has opened it. Without that, Directory.Delete could fail on a locked file on some platforms. The existing comment speaks of "the file it read", which is now inaccurate, so I reword it to cover the files. I also extend the header comment to describe the satellite and say that each test reads under a stated culture.

The unmapped-name test keeps its Print lookup and expectations. It only moves under the invariant culture, and the new tests sit after it at the end of the class with the helper last. No assertion is dropped or relaxed. Every pre-existing expectation still holds, and the new checks sharpen what the provider has to do once more than one culture is present.

@@ -3,12 +3,17 @@
  * a new temporary folder, read through a file-based ResourceManager handed to
  * SaveCommandResourceProvider. The entries follow the key scheme the provider reads: the text
  * under the key itself, the tooltip under "Tooltip_" plus the key, and the image under "Image_"
- * plus the key. Dispose releases the manager's resources before deleting the folder.
+ * plus the key. A German satellite, Commands.de.resources, translates the texts only, so that
+ * tooltips and images have to fall back to the neutral file. Every test reads under a culture it
+ * names, so the machine's UI culture does not decide which entries are read. Dispose releases the
+ * manager's resources before deleting the folder.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Threading;
 using PowerSuite.Infrastructure.Interface.UIElements;
 using Xunit;
 
@@ -39,14 +44,21 @@
                 writer.AddResource("OpenText", "Open project");
                 writer.AddResource("Image_OpenText", "not an image");
             }
+            // The German satellite translates the texts of both commands but carries no tooltip or
+            // image, so that those have to fall back to the neutral entries above.
+            using (ResourceWriter writer = new ResourceWriter(Path.Combine(this.folder, "Commands.de.resources")))
+            {
+                writer.AddResource("SaveText", "Projekt speichern");
+                writer.AddResource("OpenText", "Projekt laden");
+            }
             this.provider = new SaveCommandResourceProvider(
                 ResourceManager.CreateFileBasedResourceManager("Commands", this.folder, null));
         }
 
         public void Dispose()
         {
-            // Releasing the manager's resource sets first closes the file it read, so that the
-            // folder can then be deleted.
+            // Releasing the manager's resource sets first closes the files it read, the satellite
+            // included, so that the folder can then be deleted.
             this.provider.ResourceManager.ReleaseAllResources();
             Directory.Delete(this.folder, true);
         }
@@ -54,7 +66,7 @@
         [Fact]
         public void GetCommand_ReadsTextTooltipAndImageOfTheMappedKey()
         {
-            CommandItemInfo info = this.provider.GetCommand("Save");
+            CommandItemInfo info = InCulture("", () => this.provider.GetCommand("Save"));
 
             Assert.Equal("Save project", info.Text);
             Assert.Equal("Saves the project", info.ToolTipText);
@@ -67,7 +79,7 @@
         {
             // Read through the indexer; the missing tooltip gives null, and the string image entry
             // gives no image instead of a failure.
-            CommandItemInfo info = this.provider["Open"];
+            CommandItemInfo info = InCulture("", () => this.provider["Open"]);
 
             Assert.Equal("Open project", info.Text);
             Assert.Null(info.ToolTipText);
@@ -78,12 +90,62 @@
         public void GetCommand_GivesAnEmptyInfo_ForAnUnmappedName()
         {
             // Print has no mapping, yet a non-null info is expected, with every field null.
-            CommandItemInfo info = this.provider.GetCommand("Print");
+            CommandItemInfo info = InCulture("", () => this.provider.GetCommand("Print"));
 
             Assert.NotNull(info);
             Assert.Null(info.Text);
             Assert.Null(info.ToolTipText);
             Assert.Null(info.Image);
         }
+
+        [Fact]
+        public void GetCommand_ReadsTheSatelliteText_AndFallsBackForTheRest()
+        {
+            // de-DE has no file of its own, so the lookup goes through de before the neutral file.
+            CommandItemInfo info = InCulture("de-DE", () => this.provider.GetCommand("Save"));
+
+            Assert.Equal("Projekt speichern", info.Text);
+            Assert.Equal("Saves the project", info.ToolTipText);
+            Assert.IsType<Bitmap>(info.Image);
+            Assert.Equal(new Size(3, 2), info.Image.Size);
+        }
+
+        [Fact]
+        public void GetCommand_KeepsMissingAndWrongTypedEntries_UnderTheSatelliteCulture()
+        {
+            CommandItemInfo info = InCulture("de-DE", () => this.provider["Open"]);
+
+            Assert.Equal("Projekt laden", info.Text);
+            Assert.Null(info.ToolTipText);
+            Assert.Null(info.Image);
+        }
+
+        [Fact]
+        public void GetCommand_ReadsTheNeutralText_ForACultureWithoutSatellite()
+        {
+            CommandItemInfo info = InCulture("fr-FR", () => this.provider.GetCommand("Save"));
+
+            Assert.Equal("Save project", info.Text);
+            Assert.Equal("Saves the project", info.ToolTipText);
+            Assert.IsType<Bitmap>(info.Image);
+        }
+
+        /// <summary>
+        /// Runs the read under the given UI culture and restores the thread's culture afterwards, so
+        /// that neither the machine's culture nor another test decides which entries are read.
+        /// </summary>
+        private static T InCulture<T>(string cultureName, Func<T> read)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+            }
+        }
     }
 }
